The code that paints device-channel boxes in math formula cells repeats itself. The vertical offset that keeps text and boxes aligned is written out twice, so changing one and missing the other would shift the boxes off their characters. The choice between selected and unselected colours is made three times for one box, fills take two separate routes, and identical text formatting is set up again for every reference. Please simplify this so each rule is stated once. Cells must look exactly as they do now, selected or not, with known and unknown references.

The painting works in two layers that have to agree. `Paint` draws the formula one character at a time, and `DrawDeviceChannelGroups` then puts boxes over the references it matches. The layers line up only because both start from the same vertical offset and both use the same character width. The width is already passed from one method to the other, but the vertical offset is not. `cellBounds.Top + ((cellBounds.Height - 18) >> 2)` is spelled out once for the text and once for the boxes, and a comment is all that ties the two together.

That is the part I care about most. If someone changes the 18 or the shift for a new row height in one place only, nothing fails to compile and the boxes simply drift off the text. I want one small method, `GetContentTop`, that owns the expression. The text keeps its extra 2 pixels and the boxes keep their extra 1, because those really are different between the layers and belong where they are used.

A 26 pixel tall cell shows that nothing moves. Today the text lands at 2 + 2 = 4 pixels below the cell top and the box at 2 + 1 = 3. With the shared method the offset is still 2, so the results are still 4 and 3. A cell lower than 18 pixels is the case to be careful with: at a height of 16 the expression gives -2 >> 2, which is -1, where a division by 4 would give 0. I therefore keep the shift exactly as it is and do not rewrite it as a division.

The second repetition is the selection state. For each match the code asks `isSelected` in the plain fill, again for the hatch background, and again for the outline, although the answer cannot change while one cell is being painted. Two of those three questions are even the same one, `ControlDark` against `Control`, asked once for a brush and once for a colour. Working out one background colour and one outline pen before the loop leaves a single place for each choice.

With the background settled as a colour, the two fill branches differ only in the kind of brush. At present the known branch uses a shared system brush while the unknown branch creates a `HatchBrush` and disposes of it, so the two need different nesting around the same `FillPath` call. I prefer a small `CreateBoxBrush` that always returns a brush the caller owns. The loop can then wrap either one in the same `using` and fill once.

The catch is ownership. The shared brushes from `SystemBrushes` must not be disposed, so the known case cannot hand one of them to that `using`. It has to be a new `SolidBrush` on the same system colour, which paints the same thing at the cost of one short-lived object per known reference. I could keep the system brush and dispose conditionally, but that brings back the branching I want to get rid of. The outline pen does stay a shared system pen, and it is never put in a `using`.

The box geometry has a smaller oddity. It cuts a substring out of the formula only to read its length, once for the start and once for the width. The match already carries both numbers. With 8 pixel characters and a match at index 5 of length 10, the substrings have lengths 5 and 10, giving an x offset of 42 and a width of 79. Using `match.Index` and `match.Length` puts the same integers into the same float arithmetic, so the truncation to `int` also comes out the same: 40 + 2 and 80 - 0.5.

The text format is the last repetition. `Paint` already holds a `StringFormat` with `MeasureTrailingSpaces` while it calls `DrawDeviceChannelGroups`, yet each match builds another with the same flag. I pass the existing one along. The call sits inside the `using` block, so the object is still alive for every string drawn, and `DrawString` only reads it. `DrawDeviceChannelGroups` is private, so its extra parameter concerns no one outside the cell.

One thing I leave in the loop on purpose is the lookup in the grid's `Tag`. Fetching the `MathSourceCache` once beforehand looks tidier, but the cast would then also run for a formula with no reference in it. Today such a formula never touches the `Tag`, and a grid holding something else there would begin to throw. The result is just given a name, `isKnown`, at the point where it is needed.

Outside the cell there is nothing to adapt: `MathSourceContainerSheet` only creates the column with its parameterless constructor. A useful check is to paint a cell to a bitmap and compare it with the present output for the four combinations of selected or not and known or unknown. A formula with two references would exercise the shared format and pen more than once, a formula with none should pass without any cache on the grid, and one row below 18 pixels would pin the rounding of the offset.

@@ -50,9 +50,9 @@
             // Every character advances by the width of 'M', which keeps the glyphs aligned with
             // the boxes drawn in DrawDeviceChannelGroups.
             float characterWidth = FastColoredTextBox.GetCharSize(cellStyle.Font, 'M').Width;
-            // Example: a 26 pixel tall cell gives (26 - 18) >> 2 = 2, so the text starts 4 pixels
-            // below the top. The boxes use the same offset without the added 2.
-            int textTop = cellBounds.Top + ((cellBounds.Height - 18) >> 2) + 2;
+            // The text starts 2 pixels below the offset it shares with the boxes. Example: in a
+            // 26 pixel tall cell it starts 4 pixels below the top.
+            int textTop = GetContentTop(cellBounds) + 2;
             float x = cellBounds.X;
             using (StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
             {
@@ -67,11 +67,33 @@
                     }
                     x += characterWidth;
                 }
-                DrawDeviceChannelGroups(graphics, text, characterWidth, isSelected, cellBounds, cellStyle.Font);
+                DrawDeviceChannelGroups(graphics, text, characterWidth, isSelected, cellBounds, cellStyle.Font, stringFormat);
             }
         }
 
-        private void DrawDeviceChannelGroups(Graphics graphics, string value, float characterWidth, bool isSelected, Rectangle cellBounds, Font font)
+        /// <summary>
+        /// Returns the y position that both the text and the reference boxes are placed from.
+        /// Example: a 26 pixel tall cell gives (26 - 18) >> 2 = 2 pixels below its top.
+        /// </summary>
+        private static int GetContentTop(Rectangle cellBounds)
+        {
+            return cellBounds.Top + ((cellBounds.Height - 18) >> 2);
+        }
+
+        /// <summary>
+        /// Creates the fill for a reference box: plain for a known reference, hatched in pale
+        /// violet red for an unknown one. The caller disposes the brush.
+        /// </summary>
+        private static Brush CreateBoxBrush(bool isKnown, Color backColor)
+        {
+            if (isKnown)
+            {
+                return new SolidBrush(backColor);
+            }
+            return new HatchBrush(HatchStyle.BackwardDiagonal, Color.PaleVioletRed, backColor);
+        }
+
+        private void DrawDeviceChannelGroups(Graphics graphics, string value, float characterWidth, bool isSelected, Rectangle cellBounds, Font font, StringFormat stringFormat)
         {
             // Boxes are drawn only when the cell's Tag holds a PinLessMeasurementSource, whose
             // Name is part of the cache lookup key.
@@ -80,14 +102,16 @@
             {
                 return;
             }
-            int boxTop = cellBounds.Top + ((cellBounds.Height - 18) >> 2);
+            int boxTop = GetContentTop(cellBounds);
+            Color backColor = isSelected ? SystemColors.ControlDark : SystemColors.Control;
+            Pen borderPen = isSelected ? SystemPens.ControlDarkDark : SystemPens.ControlDark;
             MatchCollection matchCollection = MathFormulaHiglighter.DeviceChannelMatch.Matches(value);
             foreach (Match match in matchCollection)
             {
                 // Box position and width come from the match's index and length times the
                 // character width. Example: with 8 pixel characters, a match at index 5 of length
                 // 10 starts 42 pixels in and is 79 pixels wide.
-                Rectangle rect = new Rectangle(cellBounds.X + (int)((value.Substring(0, match.Index).Length * characterWidth) + 2f), boxTop + 1, (int)((value.Substring(match.Index, match.Length).Length * characterWidth) - 0.5f), cellBounds.Height - 4);
+                Rectangle rect = new Rectangle(cellBounds.X + (int)((match.Index * characterWidth) + 2f), boxTop + 1, (int)((match.Length * characterWidth) - 0.5f), cellBounds.Height - 4);
                 string prefix = match.Groups[1].Value;
                 string channel = match.Groups[2].Value;
                 // The prefix box spans the prefix plus two padding spaces, minus half a character.
@@ -98,31 +122,22 @@
                 {
                     // The grid's Tag must be a MathSourceCache. A known prefix and channel pair
                     // gets a plain fill, and an unknown one gets a pale violet red hatch.
-                    if (((MathSourceCache)base.DataGridView.Tag).Contains(prefix, (pinLessMeasurementSource.Name, channel)))
+                    bool isKnown = ((MathSourceCache)base.DataGridView.Tag).Contains(prefix, (pinLessMeasurementSource.Name, channel));
+                    using (Brush brush = CreateBoxBrush(isKnown, backColor))
                     {
-                        graphics.FillPath(isSelected ? SystemBrushes.ControlDark : SystemBrushes.Control, path);
+                        graphics.FillPath(brush, path);
                     }
-                    else
-                    {
-                        using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.PaleVioletRed, isSelected ? SystemColors.ControlDark : SystemColors.Control))
-                        {
-                            graphics.FillPath(brush, path);
-                        }
-                    }
-                    graphics.DrawPath(isSelected ? SystemPens.ControlDarkDark : SystemPens.ControlDark, path);
+                    graphics.DrawPath(borderPen, path);
                 }
                 Rectangle prefixRect = new Rectangle(rect.X, rect.Y, prefixWidth - (int)(characterWidth / 2f), rect.Height);
                 using (GraphicsPath prefixPath = GraphicLib.RoundRectangle(prefixRect, 3))
                 {
                     graphics.FillPath(Brushes.LightBlue, prefixPath);
                 }
-                using (StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
-                {
-                    // The fills cover the characters painted earlier, so the prefix is written
-                    // again with a space on each side, and the channel is drawn after it.
-                    graphics.DrawString(" " + prefix + " ", font, SystemBrushes.ControlDarkDark, new RectangleF(rect.X, rect.Top + 1, rect.Width, rect.Height), format);
-                    graphics.DrawString(channel, font, Brushes.Blue, new RectangleF(rect.X + prefixWidth, rect.Top + 1, rect.Width, rect.Height), format);
-                }
+                // The fills cover the characters painted earlier, so the prefix is written again
+                // with a space on each side, and the channel is drawn after it.
+                graphics.DrawString(" " + prefix + " ", font, SystemBrushes.ControlDarkDark, new RectangleF(rect.X, rect.Top + 1, rect.Width, rect.Height), stringFormat);
+                graphics.DrawString(channel, font, Brushes.Blue, new RectangleF(rect.X + prefixWidth, rect.Top + 1, rect.Width, rect.Height), stringFormat);
             }
         }
     }
